Contact types can only be created one at a time: each create request carries a single record, so setting up a dozen means posting the edit form a dozen times, although a name is all the user types. Please let a client POST a block of text, one name per line, as `names` to `ContactTypePostMany`. Blank lines and repeated names, ignoring case, should be skipped, and the usual validation should pass for the whole list before anything is created. If the service refuses one name, the others should still be tried, and the reply should list what was created and what failed, with the reason. Single create must keep working as it does.

The create path today is built around exactly one record. When `model.Domain.ContactTypeID` equals `Guid.Empty`, the action stamps the audit log with the Create action, awaits `_service.Add` with `model.Domain`, and copies the returned `ContactTypeID` back into the model. There is one `Domain` per posted model, so two contact types need two requests. That is fine for an occasional addition and tedious for a first setup, where the user already has the names in a document or a spreadsheet column.

What makes a list practical here is that a contact type needs very little input. The ID comes from the service, and the only thing left for the user to supply is the name. So I do not need a file format, column mapping or a second model: one line of text is one record. A plain `names` string posted as a form field matches what a multi-line text box sends, and the server decides what counts as a line, so each client does not have to split the text its own way.

I considered accepting a JSON array of names or of full view models. An array would push trimming and blank-line handling to the browser, and full view models would raise the question of what a non-empty ID means inside a list, since the existing action treats that as an update. Plain text avoids that: everything in it is new. I also considered letting the existing create action accept both shapes, but it echoes the posted model back as its reply, and a list needs a different reply. A separate action leaves that contract alone.

The three statements that create a record are what both paths need, so I move them into a private method, `AddContactType`, which takes the `ContactTypeViewModel`. Taking the view model rather than its domain object means the ID is written back in the same place as now, and the single-create branch becomes one call with the same order: stamp, add, copy the ID. A caller that posts one new record gets the same service call and the same ID in its model.

The audit log matters for how the loop runs. The header comment says that one `AuditLog` is shared by all actions and that each write action stamps it just before its service call. Since `AddContactType` stamps on every call, each name gets its own Create stamp immediately before its own `Add`. That also rules out starting the adds in parallel with `Task.WhenAll`: they would all be holding the same mutable instance while others stamp it. Awaiting them one after another is slower for a long list, but it keeps each stamp tied to its own call.

Reading the text is a small job with a few cases worth settling. Splitting on both `\r` and `\n` and removing empty entries handles either line ending, since the gap between the two characters is just an empty entry. Trimming comes next, then dropping whatever is empty after trimming, so a line of spaces does not turn into a nameless record. A missing field arrives as null, which I treat as no lines at all. Repeats are removed with an ordinal, case-insensitive comparison after trimming, and the first spelling is the one that is used.

Take the text `Supplier\r\n\r\n supplier \r\nCustomer`. Under the present lines there is no way to send it as a list; placed in the name of a single model, it would go to `_service.Add` as one record with line breaks in its name, if validation let it through. Under the new lines it becomes `Supplier` and `Customer`: the blank line goes, and ` supplier ` is trimmed and then recognised as a repeat. The service receives two adds, and the reply has two entries under `Created` and none under `Failed`.

Validation should be no looser than for a single record. Each line is wrapped in a `ContactTypeViewModel` with a `ContactTypeModel` inside, the type the single action binds, and the whole list goes through `TryValidateModel` before the first add. Any attributes on those models therefore apply to each element, and the framework keys the errors by position. A name that breaks a rule gives a 400 with the model state while nothing has been created, so the user can correct the text and send it again without leaving half a list behind. Text that yields no names at all is also a 400, with a message against `names`.

Faults from the service are a different matter, because they can appear halfway through, when earlier names are already stored. The convention described in the header is a 505 carrying the fault message. Applied to a list, that would report total failure while hiding the records that did get created. So I catch `FaultException<ExceptionDetail>` inside the loop, note the name with the fault message, and carry on. With `A`, `B` and `C`, where the service faults on `B`, the reply is a normal JSON result with `A` and `C` under `Created`, each with its new ID, and `B` under `Failed` with the reason. The header comment needs a sentence on this, since its 505 rule would otherwise be untrue for this action.

Any other exception still ends the request with a 500, in keeping with the header. If that happens partway, names already added stay added, and the client should reload the grid to see them. I prefer this to pressing on, because something like a lost connection would probably fail for every remaining name as well. There is no rollback; undoing earlier creates would mean issuing deletes that the user never asked for. Whether the service client stays usable after a fault depends on its binding, which is worth checking against the real service.

I do not compare the names with contact types that already exist. The create branch makes no such check before calling `Add`, so if the service enforces uniqueness, its fault will show up under `Failed`, and if it does not, the list behaves just as repeated single creates would. Adding a lookup only for the list would make the two ways of creating a record disagree.

Tests with a fake service should pin down a few things: the mixed text above leads to exactly two `Add` calls in order; null, empty and whitespace-only text give a 400 with no `Add` call; an invalid name anywhere in the list also prevents every call; and a fault on the middle of three names still leaves the third attempted, with the reply splitting them correctly. One more test should post a single model with an empty ID and confirm that the returned ID still ends up in `model.Domain`, because that branch now goes through the shared method.

@@ -5,10 +5,13 @@
  * injected contact-type service. One AuditLog, built in the constructor from the configured
  * company ID, is shared by all actions, and each write action stamps it through SetValues just
  * before its service call. FaultException<ExceptionDetail> becomes status 505 with the fault
- * message, and other exceptions become status 500.
+ * message, and other exceptions become status 500. Creating from a list of names differs in one
+ * way: a fault is reported next to the name that caused it, and the remaining names are still
+ * tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +45,9 @@
 
         private readonly AzureAdOptions azureAdOptions;
 
+        // Pasted text can use either line ending, so both characters separate names.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public ContactTypeController (IContactTypeService service, IDomainObjectRoleService serviceMemberShip,
 
             IOptions<AzureAdOptions> _AzureAdOptions)
@@ -98,9 +104,7 @@
                     // updated in place.
                     if (model.Domain.ContactTypeID == Guid.Empty)
                     {
-                        auditLog.SetValues(auditLog, Entity.ContactType, Galsavel.Milefen.Core.Audit.Action.Create, Fact.None, User.GetADUserEmail());
-                        var result = await _service.Add(auditLog, model.Domain);
-                        model.Domain.ContactTypeID = result.ContactTypeID;
+                        await AddContactType(model);
                     }
                     else
                     {
@@ -120,6 +124,50 @@
             catch (FaultException<ExceptionDetail> faultException)
             {
                 return StatusCode(505, faultException.Message);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex);
+            }
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> ContactTypePostMany(string names)
+        {
+            try
+            {
+                // Each name is wrapped in the model that ContactTypePost receives, so the same
+                // validation rules apply to it.
+                var models = ReadNames(names)
+                    .Select(name => new ContactTypeViewModel { Domain = new ContactTypeModel { ContactTypeName = name } })
+                    .ToList();
+                if (models.Count == 0)
+                {
+                    ModelState.AddModelError(nameof(names), "Enter at least one contact type name.");
+                    return BadRequest(ModelState);
+                }
+                // The whole list is validated before the first record is created.
+                if (!TryValidateModel(models))
+                {
+                    return BadRequest(ModelState);
+                }
+
+                var created = new List<object>();
+                var failed = new List<object>();
+                // The names are added one after another because they share one audit log.
+                foreach (var model in models)
+                {
+                    try
+                    {
+                        await AddContactType(model);
+                        created.Add(model.Domain);
+                    }
+                    catch (FaultException<ExceptionDetail> faultException)
+                    {
+                        failed.Add(new { model.Domain.ContactTypeName, faultException.Message });
+                    }
+                }
+                return Json(new { Created = created, Failed = failed });
             }
             catch (Exception ex)
             {
@@ -203,5 +251,28 @@
             // "Ok" is returned only when Delete finishes without throwing.
             return Json("Ok");
         }
+
+        /// <summary>
+        /// Creates the record in model.Domain and writes the ID assigned by the service back to it.
+        /// </summary>
+        private async Task AddContactType(ContactTypeViewModel model)
+        {
+            auditLog.SetValues(auditLog, Entity.ContactType, Galsavel.Milefen.Core.Audit.Action.Create, Fact.None, User.GetADUserEmail());
+            var result = await _service.Add(auditLog, model.Domain);
+            model.Domain.ContactTypeID = result.ContactTypeID;
+        }
+
+        /// <summary>
+        /// Reads one trimmed name per line, without blank lines or repeats that differ only in case.
+        /// </summary>
+        private static List<string> ReadNames(string names)
+        {
+            return (names ?? string.Empty)
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
